When a response carries a message header, the constructor first reads the header and then overwrites the record's delivery time, acceptance time and status with whatever the response's own elements give. When those elements are missing or do not parse, the record ends up with an empty date or a status of 0, and any receipts the header already held are thrown away. Callers that want the header's data completed rather than overwritten have no way to ask for that. Add an opt-in mode that keeps the header's values in these cases and appends receipts instead of replacing them. The default behaviour must stay exactly as it is.

Today the constructor builds `Message` from the header node of the first result and then fills `Message.Record` from other elements of the result. For the two times it calls `DateTime.TryParseExact` with `out Message.Record.DeliveryTime` and `out Message.Record.AcceptanceTime`, and for the status `int.TryParse` with `out Message.Record.MessageStatus`. An out argument is always written, so a missing or malformed element puts `default(DateTime)` or 0 into the record and replaces whatever the header had set. The existing comment already says so. The receipts branch does the same kind of thing: whenever the receipts node exists, it assigns a fresh `List<ReceiptInfo>` before filling it.

Attachment size is the one field that is already handled carefully. It parses into a local and only assigns on success. The other fields have no such choice, and a caller cannot ask for it. A caller that treats the header as the main source and the response elements as extras always loses data it already had.

I don't want to change the default. `DeliveryRecord` derives from this class and probably relies on the current overwrite semantics, and other callers may check for `DateTime.MinValue` or status 0 to detect "not reported". So the new behaviour goes behind an optional trailing constructor parameter, `keepHeaderValues`, defaulting to false. Putting it after `resultNamespace` keeps every existing call compiling and binding the same way, including the base call that `DeliveryRecord` presumably makes. Whether `DeliveryRecord` should expose the option itself is separate work.

For the times and status I follow the pattern the attachment size already uses: parse into a local, then assign. The condition is `parsed || !keepHeaderValues`. The parse is on the left of the `||`, so it always runs and the local is always set. When the option is off, the assignment always happens and writes exactly what the out argument used to write, default values included. That keeps the old behaviour bit for bit. When the option is on, a failed parse leaves the header's value alone. I considered always keeping header values whenever the response element is absent, but that would be a silent behaviour change. An opt-in flag is the honest shape for it.

The two time reads share a long `TryParseExact` call with the same format, culture and style arguments. I pull that into a small private static helper, `TryReadTime`, that takes the result element, the element name and the namespace. It uses the same `IsdsClient.GetElementText`, the same `StringTable.GetString2(313581)` format, `LocaleSettings.Culture` and `DateTimeStyles.AssumeLocal` as before. The only change is that it returns the success flag instead of dropping it. The status stays inline with `int.TryParse`, since it is a single call.

For receipts, with the option off the list is still replaced every time the receipts node is present. With the option on, a new list is created only when `Message.Record.Receipts` is null, and otherwise the response's receipts are appended to what the header supplied. If the receipts node is absent, nothing touches the list in either mode, as before. Nothing is de-duplicated, because I know nothing about equality on `ReceiptInfo`. If a header and a response list the same receipt, it appears twice in merge mode, and the constructor comment should say that the receipts are appended. The cast of each child to `XmlElement` is unchanged, so a text or comment child still throws in both modes. That is a separate concern I'm leaving alone.

Two comments become false and need mending. The one above the time parsing currently says the default value overwrites the header's value. That now holds only in the default mode, so it has to describe both. The one on the receipts says a new list replaces any receipts, which again holds only by default. The file's top summary should also mention the opt-in mode, so a reader of the class knows it exists.

A first example: the header sets `DeliveryTime` to some date D and `MessageStatus` to 6, the response has no delivery-time element, and its status text is "abc". `GetElementText` probably returns null or empty for the missing element, so the parse fails. Under the present lines the record ends with `DeliveryTime` equal to `DateTime.MinValue` and `MessageStatus` equal to 0. Under the new lines with `keepHeaderValues` false, the result is identical. With it true, `DeliveryTime` stays D and `MessageStatus` stays 6.

A second example: the header record already holds two receipts and the response's receipts node has three element children. Today the record ends with three receipts. With the option off it still does. With it on, it ends with five, the header's two first and then the response's three in document order.

When the response element does parse, both modes behave the same: the parsed value wins over the header. So the option only affects the failure path and the receipts list. That makes the new mode easy to reason about: response data still takes priority, but missing data no longer erases header data.

A test should pin down several things. The default path must produce exactly today's values for missing, malformed and valid time and status elements, including `DateTime.MinValue` and 0. With the option on, missing and malformed elements must keep the header values, while valid ones still overwrite them. Receipts must be replaced by default and appended with the option on. Appending must also work when the header left `Receipts` null, in which case a fresh list is created. Finally, a three-argument call should compile and behave like before, which covers the subclass.

@@ -2,6 +2,8 @@
  * Builds a message header from a response XML element. The constructor finds the first result node
  * by the given name, or a default name when that is empty, reads its header child into Message,
  * and only then fills annotation, times, status, attachment size and receipts into Message.Record.
+ * With keepHeaderValues set, times and status that are missing or unparsable in the response keep
+ * the values the header set, and receipts are appended to the header's list instead of replacing it.
  * A null element logs a warning and leaves Message null. ToString returns the record's DmID, or
  * null when there is no message or record.
  */
@@ -27,7 +29,7 @@
         {
         }
 
-        public MessageResponse(XmlElement element, string resultNodeName, string resultNamespace = "http://isds.czechpoint.cz/v20") : base(element)
+        public MessageResponse(XmlElement element, string resultNodeName, string resultNamespace = "http://isds.czechpoint.cz/v20", bool keepHeaderValues = false) : base(element)
         {
             if (element == null)
             {
@@ -65,12 +67,26 @@
                     Message.AnnotationType = annotationNode.GetAttribute(StringTable.GetString2(350540));
                 }
 
-                // On a failed parse TryParseExact writes default(DateTime) into the field,
-                // overwriting any value the header set, and the same holds for MessageStatus (0)
-                // two lines down.
-                DateTime.TryParseExact(IsdsClient.GetElementText(result, StringTable.GetString2(350559), resultNamespace), StringTable.GetString2(313581), LocaleSettings.Culture, DateTimeStyles.AssumeLocal, out Message.Record.DeliveryTime);
-                DateTime.TryParseExact(IsdsClient.GetElementText(result, StringTable.GetString2(350588), resultNamespace), StringTable.GetString2(313581), LocaleSettings.Culture, DateTimeStyles.AssumeLocal, out Message.Record.AcceptanceTime);
-                int.TryParse(IsdsClient.GetElementText(result, StringTable.GetString2(350621), resultNamespace), out Message.Record.MessageStatus);
+                // On a failed parse the times come back as default(DateTime) and the status as 0.
+                // By default those values are written into the record, overwriting any value the
+                // header set; with keepHeaderValues the header's values are left in place instead.
+                DateTime deliveryTime;
+                if (TryReadTime(result, StringTable.GetString2(350559), resultNamespace, out deliveryTime) || !keepHeaderValues)
+                {
+                    Message.Record.DeliveryTime = deliveryTime;
+                }
+
+                DateTime acceptanceTime;
+                if (TryReadTime(result, StringTable.GetString2(350588), resultNamespace, out acceptanceTime) || !keepHeaderValues)
+                {
+                    Message.Record.AcceptanceTime = acceptanceTime;
+                }
+
+                int messageStatus;
+                if (int.TryParse(IsdsClient.GetElementText(result, StringTable.GetString2(350621), resultNamespace), out messageStatus) || !keepHeaderValues)
+                {
+                    Message.Record.MessageStatus = messageStatus;
+                }
 
                 // A local keeps the size the header set when the text doesn't parse.
                 int attachmentSize;
@@ -82,8 +98,12 @@
                 var receiptsNode = IsdsClient.FindFirstElement(result, StringTable.GetString2(350685), resultNamespace);
                 if (receiptsNode != null)
                 {
-                    // A new list replaces any receipts already on the record.
-                    Message.Record.Receipts = new List<ReceiptInfo>();
+                    // By default a new list replaces any receipts already on the record; with
+                    // keepHeaderValues the response's receipts are appended to the header's list.
+                    if (!keepHeaderValues || Message.Record.Receipts == null)
+                    {
+                        Message.Record.Receipts = new List<ReceiptInfo>();
+                    }
 
                     foreach (XmlNode node in receiptsNode.ChildNodes)
                     {
@@ -95,6 +115,13 @@
             }
         }
 
+        // Reads a time element of the result in the response's fixed format; false when it is
+        // missing or does not parse, with value left at default(DateTime).
+        private static bool TryReadTime(XmlElement result, string elementName, string resultNamespace, out DateTime value)
+        {
+            return DateTime.TryParseExact(IsdsClient.GetElementText(result, elementName, resultNamespace), StringTable.GetString2(313581), LocaleSettings.Culture, DateTimeStyles.AssumeLocal, out value);
+        }
+
         public override string ToString()
         {
             return Message?.Record?.DmID;
